When a service call fails, the follow-up reachability check writes only one of two outcomes for the interface server: it answered, or "未响应". A host name that does not resolve, a port that actively refuses the connection, an unreachable network and a real timeout all end up as the same "未响应" line. That leaves whoever reads the log guessing whether DNS, a stopped service or the network is at fault. The check should report which of these happened. The success text, the timeout text and the invalid-address text should stay as they are.

The non-generic Invoke parses Config.Settings["InterfaceAddress"] and starts a TcpClient.BeginConnect to uri.Host and uri.Port. It then waits up to Timeout milliseconds on the async wait handle and sets answered to the wait result combined with client.Connected. EndConnect runs only when that is already true. A SocketException from anywhere in the block is caught and forces answered to false. The last line logs "连接正常" or "未响应". The catch block's own comment says it outright: a refused or unreachable host is logged the same way as a timeout.

This loses information at two points. The wait handle is signalled when the attempt fails as well as when it succeeds, so a quick failure yields answered == false without EndConnect ever being called. The SocketException that would carry the reason is never raised. Name resolution also happens inside BeginConnect, so a bad host name fails the same way and is reported the same way. The method's whole purpose is to help diagnose a failed call, and right now it collapses the three most common causes into a single word.

I want three outcomes that can be told apart. The first is a name that cannot be resolved, or whose lookup runs out of time. The second is a connection that comes back with an error, where a refusal gets its own wording and anything else shows the SocketError code. The third is a genuine timeout, which keeps the "未响应" text. Success keeps "连接正常", and the invalid-address branch keeps its single "服务器地址无效" line and its early return. BizEngine only calls entry.Invoke(log) on a fresh ServiceEntry and reads nothing back, so the void signature and the log-only behaviour stay.

For resolution I'll add a private static helper, ResolveHost. It calls Dns.BeginGetHostAddresses, bounds the wait with the same Timeout, and then calls EndGetHostAddresses. A resolver SocketException and an empty result each produce a log line, and so does a lookup that does not finish in time. In those cases the helper returns false and the probe stops before any connect attempt. On success it logs the addresses the name resolved to. That line also helps when a name resolves to an unexpected address. A plain Dns.GetHostAddresses would be shorter, but it has no bound, and the current method is careful to bound its wait. I keep the same bound for the lookup.

I considered connecting to the resolved IPAddress array directly to avoid a second lookup. The parameterless TcpClient may be created for a single address family, though, and passing it addresses of the other family risks a different exception. The probe would then be less reliable than it is today. So the connect still goes by name, and the second lookup is normally answered from the system cache. Both calls use uri.DnsSafeHost instead of uri.Host, because for an IPv6 literal Host keeps the brackets, which neither the resolver nor the connect call accepts. The log lines keep printing uri.Host, as today.

For the connect, the change is to call EndConnect whenever WaitOne returns true instead of only when Connected is already true. EndConnect then throws the SocketException for a failed attempt. The catch stores ex.SocketErrorCode, and answered comes from client.Connected after a clean EndConnect. When WaitOne returns false I set a timedOut flag and leave the pending attempt to be abandoned when the using block disposes the client, as happens now. The comments about Connected being checked and about refused hosts being logged like timeouts become false, so I rewrite them.

The final message is chosen from those flags. Answered gives "连接正常". A timeout gives "未响应", and so does the unlikely case where EndConnect returns without an error but Connected is false: error is then still SocketError.Success, and "连接失败(Success)" would mislead. SocketError.ConnectionRefused gives "拒绝连接". Every other code gives "连接失败(" plus the enum name, for example HostUnreachable or NetworkUnreachable. The surrounding format "[time]服务器host:port…" stays, so existing log readers still find the same prefix.

Take a configured address whose host name has no DNS record. Today BeginConnect fails during its internal lookup, the wait handle is signalled, Connected is false, and the log says "服务器<host>:<port>未响应". With the change, ResolveHost catches the resolver's SocketException and writes "服务器<host>域名无法解析(HostNotFound)", or whichever code the resolver reports, and no connect is tried.

Now take an address that resolves but has nothing listening on, say, port 8080. Today the refusal comes back almost at once, answered is false and the line again reads "未响应". With the change, the log first shows "服务器<host>解析为<addresses>". EndConnect then throws with ConnectionRefused, and the last line reads "服务器<host>:8080拒绝连接". Only a host that stays silent for the full 30000 milliseconds still ends with "未响应".

Besides the method body and the helper, the top-of-file summary needs a sentence saying the check resolves the host first and logs why it failed. The method's XML summary gets the same note, and System.Net has to be imported for Dns and IPAddress. Invoke<T> is untouched: its address, request and reply logging, its timeout and its exceptions are exactly as before.

A test should pin down four cases. The first is an unresolvable name, which gives one resolution-failure line and no connect line. The second is a closed loopback port, which gives the refusal text. The third is a loopback TcpListener that is listening, which gives "连接正常". The fourth is a relative InterfaceAddress, which still gives only "服务器地址无效". A timeout case needs a non-routable target and a patient test, so it is better left to a manual check.

@@ -1,11 +1,13 @@
 /*
  * Performs one remote call. Invoke<T> logs the address and the request, POSTs the request as JSON
  * with a 30 second limit, logs the raw reply and parses it into the response type. The non-generic
- * Invoke is a separate check: it tries a TCP connection to the configured interface host and port
- * and logs whether it answered. Address, Request and Log must be set before Invoke<T>;
+ * Invoke is a separate check: it resolves the configured interface host, tries a TCP connection to
+ * it and its port, and logs whether the name resolved and whether the port answered, refused or
+ * timed out. Address, Request and Log must be set before Invoke<T>;
  * ServiceProxy.CreateChannel sets only the first two.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using JALVINO.GarnoNix.Model.SO;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// 调用失败后检查服务器端口是否可以连接，并写入日志
+        /// 调用失败后检查服务器端口是否可以连接，并写入日志；
+        /// 区分域名无法解析、拒绝连接、连接失败与超时未响应
         /// </summary>
         public void Invoke(UtilLog log)
         {
@@ -70,33 +73,96 @@
                 return;
             }
 
+            // A name that does not resolve is reported on its own and no connection is tried.
+            if (!ResolveHost(uri, log))
+            {
+                return;
+            }
+
             bool answered = false;
+            bool timedOut = false;
+            SocketError error = SocketError.Success;
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     // BeginConnect with a bounded WaitOne limits the attempt to Timeout
-                    // milliseconds.
-                    IAsyncResult ar = client.BeginConnect(uri.Host, uri.Port, null, null);
-                    // Connected is checked as well, because the wait handle is also signalled when
-                    // the attempt fails.
-                    answered = ar.AsyncWaitHandle.WaitOne(Timeout) && client.Connected;
-                    if (answered)
+                    // milliseconds. DnsSafeHost drops the brackets of an IPv6 literal.
+                    IAsyncResult ar = client.BeginConnect(uri.DnsSafeHost, uri.Port, null, null);
+                    // The wait handle is signalled both when the attempt succeeds and when it
+                    // fails; only a wait that runs out is a timeout.
+                    if (ar.AsyncWaitHandle.WaitOne(Timeout))
                     {
-                        // EndConnect finishes the async call; a SocketException it throws is
-                        // caught below.
+                        // EndConnect finishes the async call and throws the SocketException that
+                        // tells a refused connection from an unreachable host.
                         client.EndConnect(ar);
+                        answered = client.Connected;
+                    }
+                    else
+                    {
+                        timedOut = true;
                     }
                 }
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
-                // A refused or unreachable host is logged the same way as a timeout.
                 answered = false;
+                error = ex.SocketErrorCode;
+            }
+
+            string state;
+            if (answered)
+            {
+                state = "连接正常";
+            }
+            else if (timedOut || error == SocketError.Success)
+            {
+                state = "未响应";
+            }
+            else if (error == SocketError.ConnectionRefused)
+            {
+                state = "拒绝连接";
+            }
+            else
+            {
+                state = "连接失败(" + error + ")";
             }
 
             // For an https address with no port given, uri.Port is 443.
-            log.AppendFormat("[{0}]服务器{1}:{2}{3}\r\n", DateTime.Now, uri.Host, uri.Port, answered ? "连接正常" : "未响应");
+            log.AppendFormat("[{0}]服务器{1}:{2}{3}\r\n", DateTime.Now, uri.Host, uri.Port, state);
+        }
+
+        /// <summary>
+        /// 解析服务器域名并写入日志；无法解析或解析超时返回false
+        /// </summary>
+        private static bool ResolveHost(Uri uri, UtilLog log)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                // The lookup is bounded by the same Timeout as the connection attempt.
+                IAsyncResult lookup = Dns.BeginGetHostAddresses(uri.DnsSafeHost, null, null);
+                if (!lookup.AsyncWaitHandle.WaitOne(Timeout))
+                {
+                    log.AppendFormat("[{0}]服务器{1}域名解析超时\r\n", DateTime.Now, uri.Host);
+                    return false;
+                }
+                addresses = Dns.EndGetHostAddresses(lookup);
+            }
+            catch (SocketException ex)
+            {
+                log.AppendFormat("[{0}]服务器{1}域名无法解析({2})\r\n", DateTime.Now, uri.Host, ex.SocketErrorCode);
+                return false;
+            }
+
+            if (addresses.Length == 0)
+            {
+                log.AppendFormat("[{0}]服务器{1}域名无法解析\r\n", DateTime.Now, uri.Host);
+                return false;
+            }
+
+            log.AppendFormat("[{0}]服务器{1}解析为{2}\r\n", DateTime.Now, uri.Host, string.Join(",", Array.ConvertAll(addresses, a => a.ToString())));
+            return true;
         }
     }
 }
